Creating many invitations, or fetching many XMLR entries, means putting the whole array into one service message, because the storage contract gives callers no way to cap how much goes into a call. A large enough array can run into message size or timeout limits. Callers should be able to give a maximum number of entries per call for both operations and still get back one combined array in request order. A maximum below one should be rejected before anything is sent. Existing calls, existing implementations of the contract and the WCF operations themselves must stay as they are.

CreateNewInvitations takes a NewInvitationType array and GetXMLRs takes a RAMServicesDataType array, and each puts its whole array into a single request. Neither signature has anything that says how many entries may travel at once. The comment on GetXMLRs even presents this as the point of the operation: several entries in one call. That is fine for a handful, but WCF bindings have message size quotas and send timeouts, so the cost of one call grows with the array until some limit is hit. The only remedy today is for each caller to slice the array and stitch the results back together.

The obvious move is a new operation, or an extra parameter on the two that exist. I reject both. The storage class implements IStorageService, partly through explicit implementations, so a new interface member stops it compiling until it gains a body. A changed parameter list breaks it too, and also breaks the invitation business object, which calls CreateNewInvitations with a template Guid, an array and "Normal". Either route would alter the WCF contract for clients already deployed, for something that needs no server knowledge at all.

Slicing is purely a caller-side matter, so I put it in extension methods on IStorageService, in a static class next to the interface. They use only the two existing operations, they work for a proxy or a direct implementation alike, and nothing new goes on the wire. Both public methods differ only in which operation they call, so a private generic method does the slicing and takes the call as a delegate. The limit is a required argument and not a default, because a sensible number depends on the binding and the entry size, and this file knows neither.

Take 250 invitations. At present CreateNewInvitations carries all 250 in one request. With a limit of 100 the new method makes three calls, with 100, 100 and 50 entries, passes the same template Guid and mail priority each time, and returns the ReturnType values joined in call order. For GetXMLRs, five parameters with a limit of 2 become calls of 2, 2 and 1. If the limit is at least the array length, there is exactly one call holding every entry, which matches what a direct call sends.

Two boundaries need a decision. A limit of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the first call. An empty array produces no calls and an empty result. That differs from calling the operation directly, which still makes a round trip, so the class comment says so. If a call hands back null instead of an array, I skip it, since failing at that point would throw away results already collected for invitations that exist.

Splitting a write has a cost that splitting a read does not. If the second of three invitation calls throws, the first hundred invitations have already been sent to the service and the exception hides their results. I do not try to undo or swallow that, because the contract offers no transaction across calls and a hidden failure would be worse. I state it in the comment on CreateNewInvitations, where someone choosing between the two forms will read it. It still has to be checked whether the service ties the invitations of one call together in some way, such as a shared group; if it does, callers who depend on that should keep the single call.

The comments need to follow. The file header describes the contract as the whole story, so it should mention the helpers and make clear that they are not WCF operations. The GetXMLRs comment should point to the split form as well.

A test can use a fake IStorageService that records the arrays it receives. It should pin the 100, 100, 50 split, the order of the joined results, an exact multiple such as 4 entries with a limit of 2 giving two calls and no empty third, a single call when the limit exceeds the length, no call for an empty array, and the exception for 0 with nothing recorded.

@@ -6,6 +6,8 @@
  * to it, is ordered by the caller and not by this contract. Most writes return a ReturnType.
  * Collections come back as arrays, except the two operations that return List values. No parameter
  * named Optional has a default, so callers must pass a value for every one of them.
+ * StorageServiceBatches, below the contract, splits large CreateNewInvitations and GetXMLRs requests
+ * into several calls. It runs on the caller's side and adds no WCF operation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// This is the batch form of CreateNewInvitation: it adds a template Guid and returns an
-        /// array of ReturnType instead of a single one.
+        /// array of ReturnType instead of a single one. All invites travel in one message;
+        /// CreateNewInvitationsInBatches limits the number per call, but if a later call fails, the
+        /// invites of the earlier calls have already been sent.
         /// </summary>
         [OperationContract()]
         ReturnType[] CreateNewInvitations(Guid OptionalInvitationTemplateGUID, NewInvitationType[] Invites, string MailPriority);
@@ -129,6 +133,7 @@
         
         /// <summary>
         /// Takes and returns arrays of the same type, so several entries travel in one call.
+        /// GetXMLRsInBatches limits the number per call.
         /// </summary>
         [OperationContract()]
         RAMServicesDataType[] GetXMLRs(RAMServicesDataType[] Parameters);
@@ -281,4 +286,39 @@
         List<Guid> GetArtifactFilesToDelete(string artifactfileList);
         
     }
+
+    /// <summary>
+    /// Splits array requests into calls of at most MaxPerCall entries and joins the results in call
+    /// order. An empty array makes no call and gives an empty result.
+    /// </summary>
+    public static class StorageServiceBatches
+    {
+        public static ReturnType[] CreateNewInvitationsInBatches(this IStorageService Service, Guid OptionalInvitationTemplateGUID, NewInvitationType[] Invites, string MailPriority, int MaxPerCall)
+        {
+            return SendInBatches(Invites, MaxPerCall, batch => Service.CreateNewInvitations(OptionalInvitationTemplateGUID, batch, MailPriority));
+        }
+
+        public static RAMServicesDataType[] GetXMLRsInBatches(this IStorageService Service, RAMServicesDataType[] Parameters, int MaxPerCall)
+        {
+            return SendInBatches(Parameters, MaxPerCall, batch => Service.GetXMLRs(batch));
+        }
+
+        private static TResult[] SendInBatches<TItem, TResult>(TItem[] Items, int MaxPerCall, Func<TItem[], TResult[]> Send)
+        {
+            if (MaxPerCall < 1)
+                throw new ArgumentOutOfRangeException("MaxPerCall");
+
+            List<TResult> results = new List<TResult>();
+            for (int start = 0; start < Items.Length; start += MaxPerCall)
+            {
+                TItem[] batch = new TItem[Math.Min(MaxPerCall, Items.Length - start)];
+                Array.Copy(Items, start, batch, 0, batch.Length);
+
+                TResult[] batchResults = Send(batch);
+                if (batchResults != null)
+                    results.AddRange(batchResults);
+            }
+            return results.ToArray();
+        }
+    }
 }
